When Generate goes wrong, the writer leaves too little to diagnose it with. A failed save surfaces as an ArgumentException holding only the message of the real error, and a failure to read a nested report does not say which placeholder needed it. The warnings never explain why a binding was rejected.

Please have the writer emit standard .NET trace output for these cases and for completed reports, and keep the original error reachable from the save exception. Exception types, message texts, returned warnings and report contents must stay the same, and bound text must not be traced.

Generate has several ways to fail or half succeed, and in each the useful facts are at hand and then dropped. Both the folder creation and the file write catch any Exception and throw a new ArgumentException built from ex.Message alone. The type, the stack trace and the path being written are lost unless the message happens to mention the path, and InnerException is null.

The nested report branch has the opposite flaw. It calls File.ReadAllText on the handle's Location with no handling, so the exception that escapes is the genuine one, but nothing ties it to the report or placeholder being filled. In a template with a dozen nested reports, a missing temporary file gives a path that means little to whoever reads it.

The warnings are the third gap. "data is missing" covers both an absent key and a key bound to null, because the condition joins the two with an or. "provided content type is not supported" does not say which type arrived. Those strings are results that callers probably display or compare, so I do not want to reword them. The extra detail belongs in another channel.

For that channel I choose a TraceSource from System.Diagnostics. It is in the standard library, so the plug-in takes on no dependency. A logger passed to the constructor would be the other obvious route, but the writer is created with a plain parameterless new and held as an IReportWriter, and a host that loads plug-ins probably builds it in much the same way. A private static source leaves that construction and the interface alone.

The source is named TextReportWriter and starts at SourceLevels.Warning. A TraceSource created without a level is off, which would leave the failures as silent as they are now until someone configures it. At Warning, problems reach the default listener, while the line for a completed report at Information and the line for each filled placeholder at Verbose stay quiet until the level is raised.

For the two save failures I want a single helper that traces the error with the report name, the path and the full exception, then returns the ArgumentException for the catch block to throw. The two blocks build the same message today, so sharing it also keeps the wording from drifting apart. The helper returns instead of throwing so that the throw statement stays in the catch, where both the compiler and the reader can see that control ends.

Take a report "Sales" whose output folder cannot be created because access is denied. Today the caller gets an ArgumentException whose message is "Report couldn't be saved to disk: " followed by the system's text, with a null InnerException. Under the new code the type and message are identical, InnerException is the UnauthorizedAccessException, and an error entry names Sales, the folder and the complete exception. Filling InnerException is the one difference a caller can observe on the exception itself, and it only adds information.

For the nested read I trace and then rethrow with a bare throw. Wrapping it in an ArgumentException would make it match the save failures, but code that catches FileNotFoundException today would stop working. I read Location into a local before the try, so the catch can report it without asking the handle a second time. The variable holding the report text is still definitely assigned afterwards, since the catch never completes normally.

The read-only step deserves the same treatment for a subtler reason. It runs after the file has been written, so if SetAttributes fails the caller sees an exception and may assume there is no report, although one is sitting on disk. The trace entry states that the file was written and only the mark failed. The exception itself goes on unchanged, because turning it into a save failure would be untrue.

For missing data I want the trace to say which case applies. A small helper returns one of three explanations: the binding is null, no binding has the key but a near match exists, or no binding has the key at all. A near match ignores case and leading dollar signs, since placeholder names keep their $ and leaving it off a binding key is an easy slip. The helper is only reached after ContainsKey has already been called on the bindings, so it adds no new way to trip over a null dictionary.

With the template "Sum: $Total" and one binding, "Total" to "42", the present code returns the warning "$Total: data is missing" and leaves the text as it is. The new code returns exactly the same, and for a report named Sales it also traces that placeholder $Total was left as is, that no binding has this key and that the nearest is "Total". If the key is right but the value is the integer 42, the returned warning is still the unsupported one, and the trace names System.Int32.

Report text may hold figures or personal data, so bound strings and nested reports are traced by length only, never by content. Binding keys do appear, and so do paths and exception texts, which is acceptable because those are what a diagnosis needs. All variable parts go in as format arguments, so a brace in a report name or a path cannot break the formatting.

Some repetition remains and I accept it. A placeholder that occurs twice without data already produces its warning twice, and its trace entry will appear twice as well. Likewise a filled placeholder gets one Verbose entry per occurrence, although the first replacement pass has handled them all. Removing the duplicates would mean altering the loop, and through it the returned warnings, for no diagnostic gain.

A test should pin down first what must not move: the two warning strings, the untouched placeholder text, and the type and message of the save exception. Next it should check that InnerException is set when the output folder is unusable, for example when its path runs through an existing file. A test for the nested read can bind a handle to a path that does not exist and assert that the same exception type still comes out. Checking the trace itself needs a listener attached to the source, which is private, so I would leave that to configuration or a manual check and not widen the class for it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using LANNOLOR.Solutions.ReportManager.Interfaces;
@@ -22,6 +23,13 @@
 {
   public class TextReportWriter : IReportWriter
   {
+    /// <summary>
+    /// Diagnostics of this writer. Warnings and errors are traced by default; the line for each
+    /// completed report needs the Information level and the line for each filled placeholder
+    /// needs Verbose. Bound text is report data, so only its length is ever traced.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("TextReportWriter", SourceLevels.Warning);
+
     #region IPlugin Members
 
     /// <summary>
@@ -128,6 +136,8 @@
         if (!contentBindings.ContainsKey(ci) || contentBindings[ci] == null)
         {
           warnings.Add(string.Format("{0}: data is missing", ci));
+          _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: placeholder {1} left as is, {2}",
+            reportName, ci, DescribeMissingBinding(ci, contentBindings));
           continue;
         }
         else if (contentBindings[ci] is string)
@@ -135,17 +145,32 @@
           // A MatchEvaluator inserts the bound text literally; passed as a replacement string,
           // sequences such as $1 inside it would be read as substitution patterns.
           templateString = Regex.Replace(templateString, Regex.Escape(ci) + @"\b", m => (string)contentBindings[ci]);
+          _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: placeholder {1} filled with {2} characters of text",
+            reportName, ci, ((string)contentBindings[ci]).Length);
         }
         else if (contentBindings[ci] is IReportHandle)
         {
           // The handle's file is read as text, so a sub-report from this writer, saved to a
           // temporary file, can be nested here.
-          string report = File.ReadAllText(((IReportHandle)contentBindings[ci]).Location);
+          string location = ((IReportHandle)contentBindings[ci]).Location;
+          string report;
+          try { report = File.ReadAllText(location); }
+          catch (Exception ex)
+          {
+            // The exception knows the path at best, not the placeholder that needed the file.
+            _trace.TraceEvent(TraceEventType.Error, 0, "{0}: nested report {1} for placeholder {2} couldn't be read: {3}",
+              reportName, location, ci, ex);
+            throw;
+          }
           templateString = Regex.Replace(templateString, Regex.Escape(ci) + @"\b", m => report);
+          _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: placeholder {1} filled with {2} characters from {3}",
+            reportName, ci, report.Length, location);
         }
         else
         {
           warnings.Add(string.Format("{0}: provided content type is not supported", ci));
+          _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: placeholder {1} left as is, it is bound to unsupported type {2}",
+            reportName, ci, contentBindings[ci].GetType().FullName);
           continue;
         }
       }
@@ -160,10 +185,10 @@
         fileName = Path.Combine(formatSettings.OutputFolder, reportName + ".txt");
         if (!Directory.Exists(formatSettings.OutputFolder))
         {
-          // A failure here, as with the write below, is rethrown as ArgumentException carrying the
-          // original message.
+          // A failure here, as with the write below, is traced and rethrown as ArgumentException
+          // carrying the original message, with the original exception as InnerException.
           try { Directory.CreateDirectory(formatSettings.OutputFolder); }
-          catch (Exception ex) { throw new ArgumentException(string.Format("Report couldn't be saved to disk: {0}", ex.Message)); }
+          catch (Exception ex) { throw SaveFailed(reportName, formatSettings.OutputFolder, ex); }
         }
       }
 
@@ -177,12 +202,22 @@
         }
         File.WriteAllText(fileName, properties.ToString() + templateString);
       }
-      catch (Exception ex) { throw new ArgumentException(string.Format("Report couldn't be saved to disk: {0}", ex.Message)); }
+      catch (Exception ex) { throw SaveFailed(reportName, fileName, ex); }
 
       if (!formatSettings.IsSubReport && formatSettings.MarkReadonly)
       {
-        File.SetAttributes(fileName, File.GetAttributes(fileName) | FileAttributes.ReadOnly);
-      }
+        try { File.SetAttributes(fileName, File.GetAttributes(fileName) | FileAttributes.ReadOnly); }
+        catch (Exception ex)
+        {
+          // The report is already on disk at this point, which the exception alone doesn't tell.
+          _trace.TraceEvent(TraceEventType.Error, 0, "{0}: written to {1}, but couldn't be marked read-only: {2}",
+            reportName, fileName, ex);
+          throw;
+        }
+      }
+
+      _trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} written to {2} with {3} warning(s)",
+        reportName, formatSettings.IsSubReport ? "sub-report" : "report", fileName, warnings.Count);
 
       TextReportHandle rh = new TextReportHandle();
       rh.Location = fileName;
@@ -190,6 +225,35 @@
       rh.Name = reportName;
 
       return rh;
+    }
+
+    /// <summary>
+    /// Traces a failed save with its path and full cause, and returns the exception for the
+    /// caller to throw. Its message holds only the cause's message; the cause itself is kept as
+    /// InnerException.
+    /// </summary>
+    private static ArgumentException SaveFailed(string reportName, string path, Exception cause)
+    {
+      _trace.TraceEvent(TraceEventType.Error, 0, "{0}: couldn't be saved to {1}: {2}", reportName, path, cause);
+      return new ArgumentException(string.Format("Report couldn't be saved to disk: {0}", cause.Message), cause);
+    }
+
+    /// <summary>
+    /// Explains for the trace why a placeholder has no data: its binding is null, or its key is
+    /// absent, in which case a key differing only in case or in the leading $ is pointed out.
+    /// </summary>
+    private static string DescribeMissingBinding(string placeholder, IDictionary<string, object> contentBindings)
+    {
+      if (contentBindings.ContainsKey(placeholder))
+        return "its binding is null";
+
+      string bareName = placeholder.TrimStart('$');
+      foreach (string key in contentBindings.Keys)
+      {
+        if (string.Equals(key.TrimStart('$'), bareName, StringComparison.OrdinalIgnoreCase))
+          return string.Format("no binding has this key, the nearest is \"{0}\"", key);
+      }
+      return string.Format("none of the {0} binding(s) has this key", contentBindings.Count);
     }
 
     public string[] GetContentItems(byte[] template)
